The failure exceptions are only half checked. For _xPre the suite confirms that the text from tostring is also the exception's Message. For the other kinds it only looks at tostring. A handler that just reads Message, as ordinary .NET code does, could get different or empty text for a postcondition or invariant failure and no test would notice. Every failure kind should be held to the same contract as _xPre.

The precondition test throws an _xPre and checks two things: that tostring gives "Precondition failure at 0,0", and that Message equals tostring. EachExceptionNamesItselfAndWhereItCameFrom builds eight other exceptions, from _xPost to _xThatOrAny, and compares only tostring against the expected text. Message, which is what a generic catch block, a logger or xUnit's own failure output reads, is pinned for one kind out of nine. If one of those classes built its Message differently, for example by leaving the base constructor without the text, the suite would still pass.

The gap is the same for every kind, so I want one check used everywhere rather than eight more Assert.Equal lines repeating the pattern. I am adding a small generic helper, AssertFailureText, that takes the expected text, the exception and a function that reads its tostring. It asserts the expected text against both tostring and Message. The constraint `where T : Exception` is needed to reach Message. _xPre already satisfies it, since Assert.Throws<_xPre> requires an Exception. The other classes are probably built the same way and share the same base. If one is not, the test will fail to compile, which is a finding in itself. I pass tostring as a lambda instead of relying on a common base type that declares it, because the test cannot name such a type with confidence and the lambda costs nothing.

The precondition test switches to the same helper. Its two assertions become one call with the same expected string, so the check stays as strict as before and both tests read alike. Its comment already says the text doubles as the Message, so it stays true. The comment above the eight exception cases changes to say Message is now checked as well.

Under the new checks, new _xClassInvariantItem("c", "d") must give "Class invariant failure at c, d" from tostring, as it does today. Its Message must give that same string too. Before this change, a Message of "Exception of type '_xClassInvariantItem' was thrown." would have gone unnoticed. Now it fails with the two strings side by side. Likewise, new _xNoChoice("b") must report "All guards false at b" both ways. No expected text changes, so every existing comparison keeps exactly its current strictness. The suite only gains the Message half for eight kinds.

This touches no process-wide state, neither console redirection nor check flags, so it needs no finally block. It can run in any order with the other tests.

@@ -104,8 +104,7 @@
     try {
       Assert.True(_eSystem.enablePre);
       _xPre x = Assert.Throws<_xPre>(() => env.setCurrentThreadPriority(30));
-      Assert.Equal("Precondition failure at 0,0", x.tostring());
-      Assert.Equal(x.tostring(), x.Message);
+      AssertFailureText("Precondition failure at 0,0", x, p => p.tostring());
     } finally {
       env.clrRuntimeOption(DebugType.preConditions);
     }
@@ -145,14 +144,22 @@
   [Fact]
   public void EachExceptionNamesItselfAndWhereItCameFrom() {
     // Each text names the kind of failure, then " at " and the location; a second location
-    // argument is appended after a comma.
-    Assert.Equal("Postcondition failure at f.pd:1,2", new _xPost("f.pd:1,2").tostring());
-    Assert.Equal("Assertion failure at a", new _xEmbeddedAssert("a").tostring());
-    Assert.Equal("All guards false at b", new _xNoChoice("b").tostring());
-    Assert.Equal("Class invariant failure at c, d", new _xClassInvariantItem("c", "d").tostring());
-    Assert.Equal("Loop variant failure at e", new _xLoopDecrease("e").tostring());
-    Assert.Equal("Loop invariant failure at f", new _xLoopInvariant("f").tostring());
-    Assert.Equal("Post assertion failure at g", new _xPostAssert("g").tostring());
-    Assert.Equal("No conforming element found at h", new _xThatOrAny("h").tostring());
+    // argument is appended after a comma. The same text must also come back as Message, as it
+    // does for _xPre, so handlers that only read Message see the location too.
+    AssertFailureText("Postcondition failure at f.pd:1,2", new _xPost("f.pd:1,2"), x => x.tostring());
+    AssertFailureText("Assertion failure at a", new _xEmbeddedAssert("a"), x => x.tostring());
+    AssertFailureText("All guards false at b", new _xNoChoice("b"), x => x.tostring());
+    AssertFailureText("Class invariant failure at c, d", new _xClassInvariantItem("c", "d"), x => x.tostring());
+    AssertFailureText("Loop variant failure at e", new _xLoopDecrease("e"), x => x.tostring());
+    AssertFailureText("Loop invariant failure at f", new _xLoopInvariant("f"), x => x.tostring());
+    AssertFailureText("Post assertion failure at g", new _xPostAssert("g"), x => x.tostring());
+    AssertFailureText("No conforming element found at h", new _xThatOrAny("h"), x => x.tostring());
+  }
+
+  // Checks that a failure exception reports the expected text both through tostring and as its
+  // Message, so the two can never drift apart for any kind of failure.
+  static void AssertFailureText<T>(string expected, T x, Func<T, string> text) where T : Exception {
+    Assert.Equal(expected, text(x));
+    Assert.Equal(expected, x.Message);
   }
 }
